An attribute whose display is switched off for every screen size still passes validation without a word, although it can never appear on the responsive panel. Designers should get a non-blocking warning that points at such an attribute, so the mistake is noticed before the panel is used.

Once the control-type check has passed, InternalValidateData goes straight to returning true. Nothing there looks at the responsive flags. ShowInLarge carries a DefaultValue of true, so an untouched attribute should be fine, but a designer can clear it along with ShowInExtraSmall, ShowInSmall and ShowInMedium. The smaller sizes probably take their defaults from the larger ones, which would make this state easy to reach: clearing one flag may quietly switch off several. The result is an attribute that is configured, validated and never seen.

I want this reported as a warning, not an error. Hiding an attribute everywhere is usually a slip, but somebody may do it on purpose to keep the attribute on the panel, and turning it into an error would make panels that validate today start failing. So the message goes to the same output list, with a FormDesignerPosition on this node like the control error, and the method still returns true. I read the four flags through their own properties instead of looking for stored values, because the effective value is what decides visibility, inherited defaults included.

Take an attribute with all four flags false. At present it reaches the end, adds no message at this point and returns true; afterwards it adds one warning and still returns true. With ShowInLarge true and the other three false, both versions add nothing here and return true, since one visible size is enough. A node already rejected for its control type returns false earlier, so it does not collect the warning as well, which keeps the blocking error on its own.

A test should pin down the all-false case with its warning level and true result, each single flag being enough to silence it, and the absence of the warning on a rejected node. Panels saved in this state will show a new message, so it is worth checking that whatever consumes the output does not treat warnings as failures. No caller has to change, because the signature and the returned value stay as they are.

@@ -148,6 +148,18 @@
         [DefaultValue(true)]
         [NodePropertyDefinition, Category("Responsive Design")]
         public bool ShowInLarge { get { return GetPropertyValue<bool>("ShowInLarge"); } set { this.SetPropertyValue("ShowInLarge", value); } }
+
+        private const string HiddenInAllSizesWarning = "The attribute is hidden in every screen size, so it is never shown.";
+
+        // True when none of the four Show flags is in effect. The flags are read through their
+        // properties, so values that come from a default count in the same way as stored ones.
+        private bool IsHiddenInAllSizes
+        {
+            get
+            {
+                return !this.ShowInExtraSmall && !this.ShowInSmall && !this.ShowInMedium && !this.ShowInLarge;
+            }
+        }
         #endregion
 
         // Returns false on the first blocking problem and true otherwise. Each problem is also
@@ -187,7 +199,13 @@
                 return false;
             }
 
-            // Reached only when neither the multirow check nor the control-type check fired.
+            // Reached only when neither the multirow check nor the control-type check fired. The
+            // warning below does not block the node, so the result is true either way.
+            if (this.IsHiddenInAllSizes)
+            {
+                output.Add(new OutputError(HiddenInAllSizesWarning, MessageLevel.Warning, new FormDesignerPosition(this)));
+            }
+
             return true;
         }
     }
